A property bundle can only be fetched by one exact class name, so a table that differs slightly for German or Austrian use has to be a complete second table; any key it leaves out reads as null. We want to ask for a bundle for a given culture. Classes named after the bundle plus the culture, such as `Labels_de` and `Labels_de_AT`, should supply only what differs, and everything else should come from the more general table. Cultures without such classes get the plain bundle. Fetching by name alone must behave as it does today.

The class describes itself as a table loaded once per class name, and the lookup matches that. The getter answers from `contents` and otherwise falls to `return null`. A bundle therefore knows nothing beyond what its own `InitializeContents` stores, and there is no link from one bundle to another. That is fine for a single fixed table, but it makes a table with regional differences awkward: the regional class is an island, and each key it does not repeat is simply missing.

The need is plausible here because the program already keeps a `DefaultLocale` value in one of these bundles and casts it to `CultureInfo`. Locale is thus something that bundle data deals with, yet the lookup itself has no notion of it.

Take `App.Labels` holding Yes = "Yes" and No = "No", and `App.Labels_de` holding only Yes = "Ja". Today `GetBundle("App.Labels_de")` gives "Ja" for Yes and null for No. With the new lookup, asking for `App.Labels` with the culture de-AT looks for `App.Labels_de_AT`, which does not exist, and so returns the German bundle, which is layered over the general one. Yes gives "Ja" from its own table, and No is absent there, so the getter passes on to the general bundle and gives "No". Asking for fr-FR when no French class exists returns the very same object as `GetBundle("App.Labels")`.

One alternative is to let regional classes derive from the general one and call its `InitializeContents` first. That already works without any change here, but it duplicates the whole table per region, and it still leaves each caller to work out which class name exists for the culture at hand. The choice of class is the part that belongs in the lookup, and once the lookup walks the cultures anyway, linking the bundles it meets is one field and one line in the getter.

Another alternative is to merge the general values into the regional `contents` after filling. I prefer the link. Merging needs care not to overwrite regional values, and it freezes a copy, whereas passing the question on keeps one owner per value. It also gives a clear meaning to a null stored on purpose: `TryGetValue` succeeds for it, so a regional class can blank out a general entry. A null key falls through every layer and still ends in null.

The subtle point is the interaction with lookup by name. If the culture lookup took the German bundle out of `bundles` and attached a fallback to it, `GetBundle("App.Labels_de")` would answer null for No before the first culture request and "No" afterwards. Results that depend on call order are not acceptable, so culture bundles live in their own dictionary, `localizedBundles`, and are separate instances. The price is that a class used both ways is created and filled twice, which makes the comment saying that `InitializeContents` is called once false, so I reword it to once for each bundle created.

Walking the cultures is a recursion on `culture.Parent` that stops at a null culture or at the invariant one, whose name is empty. The general bundle is resolved before the regional class is looked for. That order matters for errors: a missing general bundle fails as a lookup by name does, even if a regional class happens to exist, and a missing or empty bundle name also ends up in the plain lookup, which probably rejects it already. Nothing is stored for a request that fails. The recursion happens while `bundles` is locked, which is safe because a C# lock can be taken again by the thread that holds it.

A regional class that does not exist is the normal case rather than an error, so a null from `FindType` means using the inherited bundle. I store that answer too, because `FindType` tries at least two type lookups and should not repeat them for every request from an uncovered culture. The consequence is that a regional class in an assembly loaded after the first request for that culture is not picked up. A class that exists but is not a usable bundle is a mistake, and there the cast or the instantiation fails inside the `try` and surfaces as `InitializationException`.

To share that error handling I move creation and filling into `CreateBundle`, keeping the message text and the inner exception. The plain lookup passes null as the fallback, so its bundles still answer null for absent keys. The fallback is set before `InitializeContents` runs, which lets a regional class read an inherited value and extend it while filling itself.

Setting a value writes only to the bundle it is set on. When no regional class exists, though, that bundle is the shared general one, so writing through a culture lookup reaches everyone who uses it. Bundles are meant to be filled in `InitializeContents`, so I leave this as it is and say in the comment that the plain bundle is what comes back.

Tests should pin the Yes and No values above for de and de-AT, the same instance for an uncovered culture and for the invariant culture, and a stored null hiding a general value. The most important one fetches `App.Labels_de` by name both before and after a culture request and expects null for No each time. A regional class that throws while filling should give `InitializationException` with its own name in the text.

@@ -1,23 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentevik.EvvaVex.Public.Exceptions;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Collections
 {
     /// <summary>
-    /// A table of named (or tag-keyed) values filled by a subclass, loaded once per class name
-    /// through GetBundle.
+    /// A table of named (or tag-keyed) values filled by a subclass, loaded through GetBundle once
+    /// per class name, or once per class name and culture. A bundle loaded for a culture leaves
+    /// the keys it does not hold to the more general bundle.
     /// </summary>
     public abstract class PropertyBundle
     {
         private static readonly Dictionary<string, PropertyBundle> bundles = new Dictionary<string, PropertyBundle>();
 
+        // Kept apart from bundles, so that a lookup by name alone never meets a fallback.
+        private static readonly Dictionary<string, PropertyBundle> localizedBundles = new Dictionary<string, PropertyBundle>();
+
         private readonly Dictionary<object, object> contents = new Dictionary<object, object>();
 
-        /// <summary>Fills the bundle through the indexer; called once by GetBundle.</summary>
+        private PropertyBundle fallback;
+
+        /// <summary>Fills the bundle through the indexer; called once for each bundle GetBundle creates.</summary>
         public abstract void InitializeContents();
 
-        /// <summary>The value stored under the key, or null; setting stores or replaces it.</summary>
+        /// <summary>
+        /// The value stored under the key here or else in the more general bundle, or null; a null
+        /// stored here hides the general value. Setting stores or replaces it in this bundle only.
+        /// </summary>
         public object this[object key]
         {
             get
@@ -27,7 +37,7 @@
                 {
                     return value;
                 }
-                return null;
+                return fallback != null ? fallback[key] : null;
             }
             set
             {
@@ -35,7 +45,7 @@
             }
         }
 
-        /// <summary>The value stored under the key, or null.</summary>
+        /// <summary>The value the indexer gives for the key, or null.</summary>
         public object GetValue(object key)
         {
             return this[key];
@@ -64,17 +74,50 @@
                 {
                     throw new InitializationException("Property bundle " + bundleName + " not found");
                 }
-                try
-                {
-                    bundle = (PropertyBundle) Activator.CreateInstance(type, true);
-                    bundle.InitializeContents();
-                }
-                catch (Exception e)
-                {
-                    throw new InitializationException("Property bundle " + bundleName + " could not be initialized: " + e.Message, e);
-                }
+                bundle = CreateBundle(bundleName, type, null);
                 bundles[bundleName] = bundle;
                 return bundle;
+            }
+        }
+
+        /// <summary>
+        /// The bundle for a culture: for "de-AT" the classes bundleName_de_AT and bundleName_de,
+        /// where they exist, are layered over the plain bundle, which must exist. Without such
+        /// classes, or for a null or invariant culture, this is the plain bundle itself.
+        /// </summary>
+        public static PropertyBundle GetBundle(string bundleName, CultureInfo culture)
+        {
+            if (culture == null || culture.Name.Length == 0)
+            {
+                return GetBundle(bundleName);
+            }
+            string localizedName = bundleName + "_" + culture.Name.Replace('-', '_');
+            lock (bundles)
+            {
+                PropertyBundle bundle;
+                if (!localizedBundles.TryGetValue(localizedName, out bundle))
+                {
+                    PropertyBundle inherited = GetBundle(bundleName, culture.Parent);
+                    Type type = FindType(localizedName);
+                    bundle = type == null ? inherited : CreateBundle(localizedName, type, inherited);
+                    localizedBundles[localizedName] = bundle;
+                }
+                return bundle;
+            }
+        }
+
+        private static PropertyBundle CreateBundle(string bundleName, Type type, PropertyBundle fallback)
+        {
+            try
+            {
+                PropertyBundle bundle = (PropertyBundle) Activator.CreateInstance(type, true);
+                bundle.fallback = fallback;
+                bundle.InitializeContents();
+                return bundle;
+            }
+            catch (Exception e)
+            {
+                throw new InitializationException("Property bundle " + bundleName + " could not be initialized: " + e.Message, e);
             }
         }
 
